Pressing Back in the favourite chart periods dialog should close it the same way touching outside does. At the moment only the outside touch is connected to the view model's close command. Back is left to the platform's own cancel, so the window can disappear while the view model is never told it was closed. Back should run the close command exactly once per press. If the command is unavailable, Back should keep working as it does today.

The dialog has two ordinary ways to be dismissed without choosing anything: touching outside it and pressing Back. In CreateBindings only the first reaches the view model, because TouchedOutside is bound to CloseCommand and nothing there mentions the Back key. A platform dialog answers Back by cancelling itself, which removes the window but knows nothing about view models. Anything that relies on CloseCommand, such as the navigation state or a caller waiting for the dialog to finish, is then probably left behind. I still have to check that BaseDialogFragment does not route Back to the command already.

The obvious hook is OnCancel, but an outside touch on a cancelable dialog normally ends in a cancel as well. Running CloseCommand from there could run it a second time next to the TouchedOutside binding, and I would need a flag to tell the two apart. Listening for the key itself avoids that: an outside touch is not a key event, and a consumed Back never becomes a cancel. Even if the base class raises TouchedOutside from its cancel handling, one press still gives one close.

The fragment is already a Java object, so it can be the key listener itself. I set it in OnStart, after the base call, when the dialog exists. OnStart can run again after the app returns from the background, and setting a listener replaces the previous one, whereas an event subscription would pile up handlers unless I also removed them. The command arrives through a bound BackKeyCommand property, the same mechanism as TouchedOutside, so it has to be public with a setter for the binding to find it.

A press of Back is two events. Today neither the down nor the up event is handled in this class, so the platform cancels on release and this class issues no call to CloseCommand. With the listener, Back with action Down returns true and executes nothing; Back with action Up executes CloseCommand once and returns true. Holding the key repeats Down events, which still execute nothing. An up event flagged as cancelled is consumed without closing. A volume key returns false in both phases and goes on to its usual handling.

If the binding has not delivered a command, or CanExecute says no, OnKey returns false and the platform cancel applies as before, so the user is never trapped in the dialog. Consuming Back does mean that CloseCommand must take the window down itself. It presumably does so through navigation, but that deserves a check on a device, as does whether the base class installs a key listener of its own, since mine would replace it.

The navigation map pairs this fragment type with its view model type, and that entry is unaffected because the class keeps its name and its base class. A test should pin down one execution for a Down and Up pair, none for Down alone or a cancelled Up, false for other keys, and false for Back when the command is missing or cannot execute. An outside touch should also still close once.

@@ -2,8 +2,11 @@
  * Dialog that lists favourite chart periods in a recycler view and has a button that navigates to
  * the full period selector. Items come from the view model's Items, and each row is built by
  * ShowFavoriteChartFramePeriodsDialogFragmentItemHolder. The dialog is marked cancelable by an
- * outside touch, and its TouchedOutside member is bound to the close command.
+ * outside touch, and its TouchedOutside member is bound to the close command. The Back key runs
+ * the same command through BackKeyCommand.
  */
+using System.Windows.Input;
+using Android.Content;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -14,7 +17,7 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart
 {
-    public sealed class ShowFavoriteChartFramePeriodsDialogFragment : BaseDialogFragment<IShowFavoriteChartFramePeriodsDialogFragmentViewModel>
+    public sealed class ShowFavoriteChartFramePeriodsDialogFragment : BaseDialogFragment<IShowFavoriteChartFramePeriodsDialogFragmentViewModel>, IDialogInterfaceOnKeyListener
     {
         protected override int LayoutId => Resource.Layout.ctrader_dialog_show_favorite_chart_frame_periods;
         protected override bool IsTouchOutsideCancelable { get; } = true;
@@ -32,6 +35,36 @@
             // Binds by member name, so renaming TouchedOutside would break this binding without a
             // compile error.
             bindingSet.Bind(this).For(nameof(TouchedOutside)).To(vm => vm.CloseCommand);
+            bindingSet.Bind(this).For(nameof(BackKeyCommand)).To(vm => vm.CloseCommand);
+        }
+
+        // Public with a setter, because the binding assigns it.
+        public ICommand BackKeyCommand { get; set; }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            Dialog?.SetOnKeyListener(this);
+        }
+
+        public bool OnKey(IDialogInterface dialog, Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
+        {
+            // Without a usable command the key keeps its default handling, so the dialog can still
+            // be dismissed.
+            if (keyCode != Android.Views.Keycode.Back || BackKeyCommand == null || !BackKeyCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            // Both the press and the release are consumed, so the dialog does not cancel itself as
+            // well. The command runs on release only.
+            if (e.Action == Android.Views.KeyEventActions.Up && !e.IsCanceled)
+            {
+                BackKeyCommand.Execute(null);
+            }
+
+            return true;
         }
 
         protected override void Localize(Android.Views.View view)
